When a newer document arrives for a serialised unit and its serial row does not carry every mutable column, as one from an older terminal might not, the missing columns are erased here. A minimum price or recorded facts can vanish although nobody cleared them. Columns the document leaves out should keep their present values, while a column it explicitly empties must still be emptied.

Update runs one fixed statement that assigns every column in Mutable, and it binds each placeholder from unit.Field for that column. Field gives a nullable result, and a null result goes to Bind exactly like a real value. Bind most likely turns that into an SQL NULL, so a column the document never mentioned is written as though the sender had emptied it. The document being newer justifies taking what it says. It says nothing about a column it does not contain.

Take a unit stored here with min_price_e4 at 1250000 and some text in facts_json, and a newer row that carries cost_e4 as 900000 and condition as "used" but no other mutable column. Today the statement assigns all of Mutable, so cost_e4 and condition arrive correctly while min_price_e4 and facts_json are bound from null and lost. With the statement built from the carried columns it reads UPDATE serial SET cost_e4 = ?2, condition = ?3 WHERE uid = ?1; and the stored price and facts stay. A row that carries every column still gets the same assignments in the same order as now.

I considered keeping the fixed statement and wrapping each assignment in coalesce, so that a null parameter falls back to the stored value. That would merge two different cases: a column left out, and a column present with an explicit null. The second has to clear the stored value, for instance when a minimum price is withdrawn on another terminal. Choosing the columns before the SQL is composed keeps the two apart. The names still come only from Mutable, never from the document, so the statement text stays under our control. It is composed once per lifted unit instead of once per process, a small cost beside the write itself.

This rests on Field returning null only for an absent column and a value of some null kind for an explicit null. The nullable return type suggests so, but it still has to be checked against DocumentRow before I rely on it. The placeholder numbers must follow the filtered list rather than Mutable, so the SQL and the binding loop both have to walk the same carried array. If a row carries none of the columns, the SET list would be empty and the statement invalid, so Update returns before preparing anything. Bind itself needs no change, and must not get one, because BatchEditEffects also passes it row fields directly.

A test should apply a newer document whose serial row lacks min_price_e4 and facts_json and find both unchanged while cost_e4 and condition take the new values. A second should send min_price_e4 as an explicit null and find it cleared. A third should send a row with only its uid and find the stored unit untouched and no error raised. It is also worth omitting a column from the middle of the list, since that is where a mismatch between placeholder and value would show.

@@ -33,10 +33,16 @@
 		"cost_e4", "cost_carried_over", "condition", "min_price_e4", "facts_json",
 	];
 
-	private static readonly string UpdateSql =
-		"UPDATE serial SET "
-		+ string.Join(", ", Mutable.Select((column, at) => FormattableString.Invariant($"{column} = ?{at + 2}")))
-		+ " WHERE uid = ?1;";
+	/// <returns>
+	/// The statement that sets <paramref name="columns"/>, in their order from
+	/// the second parameter on, for the unit in the first.
+	/// </returns>
+	private static string UpdateSql(IReadOnlyList<string> columns)
+	{
+		return "UPDATE serial SET "
+			+ string.Join(", ", columns.Select((column, at) => FormattableString.Invariant($"{column} = ?{at + 2}")))
+			+ " WHERE uid = ?1;";
+	}
 
 	/// <returns>
 	/// Whether every unit's serial number and code claims are free on this
@@ -127,13 +133,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the mutable columns the document's row carries. A column it leaves
+	/// out keeps its value here; one it carries as null is cleared.
+	/// </summary>
 	private static void Update(DatastoreConnection connection, DocumentRow unit, byte[] uid)
 	{
-		sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, UpdateSql);
+		string[] carried = Mutable.Where(column => unit.Field(column) is not null).ToArray();
+		if (carried.Length == 0) {
+			return;
+		}
+
+		sqlite3_stmt statement = SqliteCall.PrepareForRead(connection.Handle, UpdateSql(carried));
 		try {
 			raw.sqlite3_bind_blob(statement, 1, uid);
-			for (int at = 0; at < Mutable.Length; at++) {
-				Bind(statement, at + 2, unit.Field(Mutable[at]));
+			for (int at = 0; at < carried.Length; at++) {
+				Bind(statement, at + 2, unit.Field(carried[at]));
 			}
 			SqliteCall.Step(statement, connection.Handle);
 		}
